Reloading the department I/O panel loses what the user has picked: every rebuild puts each reader back to the first entry, so a refresh after the I/O module list changes throws away unsaved choices. The "no I/O modules" case is also broken after a successful load. The old reader rows stay on screen and keep answering lookups, and the message never appears. I want a reload that can keep the choices for readers and entries that still exist. A load with no modules should show the message in place of any earlier rows. Rows from an earlier load must not linger as live controls.

LoadControllers does two different jobs. When ioDevices has one entry or none, it sets lblNoIoModules.Visible to true and returns. It does not touch readerGroups or the rows already on screen. In every other case it sets isLoading, clears pnl_DisplayControllers.Controls, clears readerGroups and builds one ReaderGroupBuilder per distinct A() value. It hooks ModuleSetting_leave and IoRelayActionPanel_Changed onto each row, puts every combo on index 0, and raises Changed once at the end.

The early return has a real defect, and it follows from the comment right below it. The message label starts life as a child of pnl_DisplayControllers, but the first successful load removes it with Controls.Clear, and nothing adds it back. A second call with no modules therefore sets Visible on a label that has no parent, and the user sees nothing. The rows from the earlier load stay where they were. Because readerGroups was not emptied, GetSelectedReaderName and GetSelectedIndex still return the old values, and a caller saving the panel would save assignments to modules that are no longer offered.

Here is a concrete case. A first load with ioDevices holding the unused entry plus "1.1" and "1.2" builds a row "Reader 1" under department key 5. The user picks "1.2" and action 1. A second load with only the unused entry returns early. GetSelectedIndex(5, "Reader 1") still gives 1, GetSelectedReaderName gives "1.2", and the rows stay visible. With the new lines the same second load drops the rows. It re-adds the label to pnl_DisplayControllers and shows it. The two getters then give -1 and null, their not-found values. Changed fires once, because what a listener would read has changed.

I raise Changed in that path only when readerGroups was not empty before. A panel that has never had rows, such as the very first load on a site without modules, stays silent as it does today. The one new event fires only when something a listener reads has really gone away.

The second weakness is the reset on every rebuild. Each new combo gets SelectedIndex = 0, so reloading the panel while the user is editing discards the work. Callers that restore stored assignments with SetSelectedReader after a load are fine. A refresh triggered while edits are still pending is not. I don't want to change what the existing signature does, because callers rely on a clean rebuild followed by their own SetSelectedReader calls. The two-argument LoadControllers therefore stays and simply forwards to a new overload with keepSelections false. Callers that want the carry-over pass true.

Capturing the choices has to happen before ClearRows throws the old rows away. SaveSelections walks readerGroups and stores the B() of the selected item and the GetSelectedRadio result for each row, keyed by department key and reader name. Rows whose combo is on index 0 or has nothing selected are skipped. The rebuilt row starts on index 0 anyway, and ModuleSetting_leave already treats index 0 as unused with the radios cleared. Nothing would be gained by storing them.

For restoring, I considered reusing SetSelectedReader, but its fallback is wrong here. When the address is no longer in the list it selects index 0 and still calls SelectRadio(actionId). That would check a radio on a row whose radio panel is disabled. So I take the matching part of SetSelectedReader out into FindEntryIndex, which returns -1 when nothing matches. SetSelectedReader keeps its old behaviour by mapping -1 to 0. RestoreSelection only acts when the index is above 0. It sets the combo first and the radio second, for the same reason SetSelectedReader gives: the index change runs ModuleSetting_leave, which enables the radio panel. I only call SelectRadio for non-negative action values. GetSelectedRadio probably reports "nothing checked" as a negative value, in line with GetSelectedIndex using -1 at panel level, and passing that back to SelectRadio is not safe to assume.

Restoring runs inside the isLoading window and after the row has been added to readerGroups, because the Add comes before BuildGroup. ModuleSetting_leave therefore finds the combo and enables its panel. Neither handler raises Changed, and listeners still get the single Changed at the end of the load.

In the example, keepSelections true and a reload offering the same three entries bring "Reader 1" back to index 2 with action 1. Under the present lines it would sit on index 0 with its radios disabled. If the reload offers only the unused entry and "1.1", FindEntryIndex returns -1 and the row stays unused. The same happens if "Reader 1" or department 5 is missing from the new input, because the lookup in the saved dictionaries fails first.

ClearRows does the cleanup that both paths need. Controls.Clear does not dispose what it removes, so every rebuild today leaves the old combos, radios and group controls alive. They stay wired to ModuleSetting_leave and IoRelayActionPanel_Changed. ModuleSetting_leave searches readerGroups, so an orphan combo never matches there, but the controls are never released. ClearRows unhooks the six subscriptions per row, empties readerGroups and clears the list panel. It then disposes every removed control except lblNoIoModules, which must survive to be shown again. Unhooking before clearing also means the Application.DoEvents call that follows cannot deliver a Leave from a dying combo into the handlers. The readerGroups.Clear that used to follow SuspendLayout moves into ClearRows.

Since a successful load now leaves the label detached for good, the panel's own Dispose would no longer reach it. Dispose therefore disposes lblNoIoModules itself when it has no parent.

Several comments become false and are updated: the file header, the readerGroups summary ("filled by LoadControllers" now also means emptied by it), and the comment under the module check that claims the early return leaves readerGroups and the rows alone. The Changed comment at the end of the normal path stays true.

A test should pin down these cases. A load with modules, then a load without, must leave GetSelectedIndex at -1, make the label a child of the list panel again, and fire Changed exactly once. A load without modules on a fresh panel must fire nothing. A reload with keepSelections true must give back the entry and action for surviving rows, and index 0 for rows whose entry vanished. The two-argument overload must still reset every row to index 0 and fire Changed once.

@@ -2,7 +2,10 @@
  * Builds a scrollable list of groups, one per distinct A() value of the given Department keys,
  * where each reader row pairs a combo of I/O entries with four action radio buttons.
  * LoadControllers rebuilds everything, records each group in readerGroups and wires every combo
- * and radio to two shared handlers. SetSelectedReader and the Get methods look rows up in
+ * and radio to two shared handlers. The rows of the previous load are unhooked and disposed
+ * first, and a load may carry the user's current choices over to readers that survive it. When
+ * no I/O module is offered, the previous rows go away and the no-modules message takes their
+ * place. SetSelectedReader and the Get methods look rows up in
  * readerGroups, so they only find rows built by the last load. The isLoading flag, shared by
  * LoadControllers and both handlers, holds back per-control Changed events during a rebuild, so
  * listeners see just the single Changed raised at its end.
@@ -32,10 +35,20 @@
     bool isLoading = false;
     /// <summary>
     /// Maps each department's A() value to the builder holding its reader rows; filled by
-    /// LoadControllers and read by every lookup method, which returns its not-found value for keys
-    /// missing here.
+    /// LoadControllers, emptied by it when no I/O module is offered, and read by every lookup
+    /// method, which returns its not-found value for keys missing here.
     /// </summary>
     Dictionary<int, ReaderGroupBuilder> readerGroups;
+
+    /// <summary>
+    /// A reader row's choice taken before a rebuild: the B() result of the selected entry and the
+    /// row's GetSelectedRadio result.
+    /// </summary>
+    private class SavedSelection
+    {
+      public string IoAddress;
+      public int ActionId;
+    }
 
     private System.ComponentModel.IContainer components;
     private Panel pnlMain;
@@ -66,22 +79,46 @@
 
     public void LoadControllers(Dictionary<Department, Dictionary<int, DeviceRecord>> peripheralDoors, List<a.ComboItem> ioDevices)
     {
+      LoadControllers(peripheralDoors, ioDevices, false);
+    }
+
+    /// <summary>
+    /// Rebuilds the reader rows. With keepSelections true, every row that was in use before the
+    /// rebuild and still exists afterwards, under the same department key and reader name and with
+    /// its entry still offered, gets its entry and action back; all other rows start at index 0.
+    /// </summary>
+    public void LoadControllers(Dictionary<Department, Dictionary<int, DeviceRecord>> peripheralDoors, List<a.ComboItem> ioDevices, bool keepSelections)
+    {
       //bugfix for UTC-5: do not show if no IO modules; we need at least one additional entry (besides NOT USED)
       if (ioDevices.Count <= 1)
       {
-        // With one or no entries the method returns before touching readerGroups or the existing
-        // rows; it only shows the message.
+        // Rows of an earlier load would otherwise stay on screen and keep answering lookups, so
+        // they are dropped, and the message, which an earlier load detached, is put back.
+        bool hadRows = readerGroups.Count > 0;
+        ClearRows();
+        if (!pnl_DisplayControllers.Controls.Contains(lblNoIoModules))
+        {
+          pnl_DisplayControllers.Controls.Add(lblNoIoModules);
+        }
         lblNoIoModules.Visible = true;
+        if (hadRows && Changed != null)
+        {
+          // Raised only when rows went away; a panel that never had rows stays silent.
+          Changed(this, EventArgs.Empty);
+        }
         return;
       }
 
+      // Taken before ClearRows, which forgets the current rows.
+      Dictionary<int, Dictionary<string, SavedSelection>> saved = keepSelections ? SaveSelections() : null;
+
       isLoading = true;
-      // This also removes lblNoIoModules, which InitializeComponent made a child of this panel.
-      pnl_DisplayControllers.Controls.Clear();
+      // Unhooks and disposes the rows of the previous load; this also removes lblNoIoModules,
+      // which InitializeComponent made a child of this panel.
+      ClearRows();
       Application.DoEvents(); //bugfix: must force re-draw otherwise control might overlap title label!
       pnl_DisplayControllers.SuspendLayout();
 
-      readerGroups.Clear();
       int top = 0;
       // Leaves 4 px for borders; at the designer width of 566 each group is 562 wide.
       int peripheralWidth = pnl_DisplayControllers.Width - 4;
@@ -119,6 +156,12 @@
             // Changed.
             pair.Value.GetEntryCombo().SelectedIndex = 0;
           }
+
+          if (saved != null)
+          {
+            // Still inside isLoading, so restoring raises no per-row Changed.
+            RestoreSelection(saved, peripheral.Key.A(), pair.Key, pair.Value);
+          }
         }
       }
       pnl_DisplayControllers.ResumeLayout();
@@ -145,16 +188,10 @@
         ReaderGroupBuilder panelPeripheral = readerGroups[peripheralId];
         if (panelPeripheral.GetRows().ContainsKey(doorReaderName))
         {
-          int index = 0;
-          int selectedIndex = 0;
-          foreach (object o in panelPeripheral.GetRows()[doorReaderName].GetEntryCombo().Items)
-          {
-            if (((a.ComboItem)o).B().Equals(ioAddress))
-            {
-              selectedIndex = index;
-              break;
-            }
-            index++;
+          int selectedIndex = FindEntryIndex(panelPeripheral.GetRows()[doorReaderName], ioAddress);
+          if (selectedIndex < 0)
+          {
+            selectedIndex = 0;
           }
           // The combo is set before the radio: an index change to 0 runs ModuleSetting_leave,
           // which clears the radios, so the reverse order would lose actionId.
@@ -165,6 +202,24 @@
     }
 
     /// <summary>
+    /// Returns the index of the first combo entry of the row whose B() result equals ioAddress,
+    /// or -1 when none matches.
+    /// </summary>
+    private int FindEntryIndex(ReaderRow row, string ioAddress)
+    {
+      int index = 0;
+      foreach (object o in row.GetEntryCombo().Items)
+      {
+        if (((a.ComboItem)o).B().Equals(ioAddress))
+        {
+          return index;
+        }
+        index++;
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// Returns the B() result of the selected entry, the StringTable.GetString65 string when
     /// nothing is selected, or null when the key or reader name is unknown.
     /// </summary>
@@ -201,6 +256,59 @@
         }
       }
       return -1;
+    }
+
+    /// <summary>
+    /// Records the entry and action of every row in use, keyed by department key and reader name.
+    /// </summary>
+    private Dictionary<int, Dictionary<string, SavedSelection>> SaveSelections()
+    {
+      Dictionary<int, Dictionary<string, SavedSelection>> saved = new Dictionary<int, Dictionary<string, SavedSelection>>();
+      foreach (KeyValuePair<int, ReaderGroupBuilder> group in readerGroups)
+      {
+        Dictionary<string, SavedSelection> groupSelections = new Dictionary<string, SavedSelection>();
+        foreach (KeyValuePair<string, ReaderRow> pair in group.Value.GetRows())
+        {
+          // Unused rows, and rows with nothing selected, need nothing back: a rebuilt row starts
+          // unused anyway.
+          if (pair.Value.GetEntryCombo().SelectedIndex <= 0)
+          {
+            continue;
+          }
+          SavedSelection selection = new SavedSelection();
+          selection.IoAddress = ((a.ComboItem)pair.Value.GetEntryCombo().SelectedItem).B();
+          selection.ActionId = pair.Value.GetSelectedRadio();
+          groupSelections.Add(pair.Key, selection);
+        }
+        saved.Add(group.Key, groupSelections);
+      }
+      return saved;
+    }
+
+    /// <summary>
+    /// Gives a freshly built row its saved entry and action back. Rows without a saved choice,
+    /// or whose saved entry is no longer offered, stay on index 0 with no action.
+    /// </summary>
+    private void RestoreSelection(Dictionary<int, Dictionary<string, SavedSelection>> saved, int peripheralId, string doorReaderName, ReaderRow row)
+    {
+      Dictionary<string, SavedSelection> groupSelections;
+      SavedSelection selection;
+      if (!saved.TryGetValue(peripheralId, out groupSelections) || !groupSelections.TryGetValue(doorReaderName, out selection))
+      {
+        return;
+      }
+      int index = FindEntryIndex(row, selection.IoAddress);
+      if (index <= 0)
+      {
+        // The entry is gone, or it is the unused entry at index 0 that the row already shows.
+        return;
+      }
+      // Combo before radio, as in SetSelectedReader: the index change enables the action area.
+      row.GetEntryCombo().SelectedIndex = index;
+      if (selection.ActionId >= 0)
+      {
+        row.SelectRadio(selection.ActionId);
+      }
     }
 
     //!event changed when I/O module changed
@@ -250,11 +358,51 @@
       }
     }
 
+    /// <summary>
+    /// Unhooks the shared handlers from every row of the last load, forgets those rows and removes
+    /// and disposes every control of the list panel except lblNoIoModules, which is only detached.
+    /// </summary>
+    private void ClearRows()
+    {
+      foreach (KeyValuePair<int, ReaderGroupBuilder> group in readerGroups)
+      {
+        foreach (KeyValuePair<string, ReaderRow> pair in group.Value.GetRows())
+        {
+          pair.Value.GetEntryCombo().Leave -= ModuleSetting_leave;
+          pair.Value.GetEntryCombo().SelectedIndexChanged -= ModuleSetting_leave;
+          for (int i = 0; i < 4; i++)
+          {
+            pair.Value.RadioButtons[i].CheckedChanged -= IoRelayActionPanel_Changed;
+          }
+        }
+      }
+      readerGroups.Clear();
+
+      List<Control> oldControls = new List<Control>();
+      foreach (Control control in pnl_DisplayControllers.Controls)
+      {
+        if (control != lblNoIoModules)
+        {
+          oldControls.Add(control);
+        }
+      }
+      pnl_DisplayControllers.Controls.Clear();
+      foreach (Control control in oldControls)
+      {
+        control.Dispose();
+      }
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && components != null)
       {
         components.Dispose();
+      }
+      if (disposing && lblNoIoModules != null && lblNoIoModules.Parent == null)
+      {
+        // A load that built rows detaches the message, so the panel no longer disposes it.
+        lblNoIoModules.Dispose();
       }
       base.Dispose(disposing);
     }
